Paper trays that a printer driver identifies only by its own number cannot be described in one step. Callers must fill in a default PaperSource afterwards or cast the number to PaperSourceKind. Let a PaperSource be constructed from a raw number and a name, with existing construction and conversion results unchanged.

The constructor that accepts a name starts from a PaperSourceKind and stores (int)kind in RawKind. That suits standard trays, but a driver can number its trays with values the enum does not name. ToAsposePaperSource shows the awkwardness: it creates a default PaperSource, whose RawKind is 257, and then overwrites RawKind and SourceName. For a moment the object describes a tray that nobody asked for.

I want a second constructor that takes an int and a name and assigns both directly. Casting the number to PaperSourceKind and using the existing constructor would probably give the same RawKind, but it makes the caller pretend that an arbitrary driver number is an enum member. Passing nativeSource.Kind in the conversion would be worse, because Kind can collapse distinct driver numbers into Custom. ToAsposePaperSource is the natural first user of the new constructor, and with it the comment about overwriting 257 no longer has a purpose.

For a native source with RawKind 260 and SourceName "Tray 3", the present conversion goes from 257 to 260 and then sets the name; the new one constructs the object with 260 and "Tray 3" at once. The result is the same. For a direct call, new PaperSource(260, "Tray 3") does not compile today, because 260 has no implicit conversion to the enum, and afterwards it yields RawKind 260. The literal 0 is the special case: C# converts it implicitly to an enum, so such a call binds to the enum constructor today and will bind to the int one. Both store 0, so nothing changes for that caller.

A null name is stored as given, just as the enum constructor does, and a null nativeSource still throws NullReferenceException when RawKind is read. Other conversion code creates a default PaperSource and sets its properties, and that keeps working because the parameterless constructor and the setters stay. Tests should pin down RawKind and SourceName for 260, for 0 and for a null name, plus a conversion from a native source numbered above 255.

@@ -31,6 +31,19 @@
             RawKind = (int)kind;
             // The name is stored as given. Unlike the parameterless constructor, this one does not
             // replace null with an empty string.
+            SourceName = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaperSource"/> class with the
+        /// specified raw paper source number and source name.
+        /// </summary>
+        /// <param name="rawKind">The paper source number, which may be specific to the printer driver.</param>
+        /// <param name="name">A string representing the source name.</param>
+        public PaperSource(int rawKind, string name)
+        {
+            // The number is stored exactly, even if PaperSourceKind does not name it.
+            RawKind = rawKind;
             SourceName = name;
         }
 
@@ -122,13 +135,9 @@
         /// </returns>
         public static PaperSource ToAsposePaperSource(this System.Drawing.Printing.PaperSource nativeSource)
         {
-            PaperSource paperSource = new PaperSource();
-
-            // This overwrites the 257 default set by the parameterless constructor.
-            paperSource.RawKind = nativeSource.RawKind;
-            paperSource.SourceName = nativeSource.SourceName;
-
-            return paperSource;
+            // RawKind is passed instead of Kind so that driver-specific numbers survive the
+            // conversion.
+            return new PaperSource(nativeSource.RawKind, nativeSource.SourceName);
         }
     }
 }
